The world time tests never send a world city with its summer time set to Off, so nothing pins that this choice reaches the watch and stays with the city through a swap. The existing summer time checks are also looser than they read. Some would accept a screen where On and Off are merely both on offer, and one quietly weakens if the Send state it builds on never appears. Please cover the Off case on the QXUX2 from choosing the city to the home-time page after the swap, and make the existing checks insist on the value actually chosen.

The summer time checks here look for the words On and Off as lines on a screen. That is fine when the page shows just the current value, but the steps in the QXUX2 run tap `on_a` then `off_a`, then `off_a` then `on_a`. This reads as opening a list on the current value and picking another one. While such a list is open, a screen probably holds both words, and a check that only asks whether one of them is present cannot tell a choice from an offer.

The Paris check has a related gap. It asks for France, UTC+2 and the Send caption, and says nothing about the summer time value. Paris is at UTC+2 in summer under an automatic setting too, so for part of the year that condition can probably hold before On is picked. I want UTC+2 tied to On being the value shown, so that the check means the same thing in January and in July.

The home-time part has the more interesting hole. `sendable` comes from `FindIndex`, which gives -1 when no screen matches, and the next line skips `sendable + 1` screens. With -1 that is a skip of zero, so the search starts at the first home-time screen. If that one shows On with no Send, the check passes although Off with Send never appeared. The test should stop there with a clear failure, so I assert that the index is not -1 before using it.

To separate a chosen value from an open list I add one small helper, `Chosen`. It is true when the screen contains the wanted word and exactly one of On and Off is there. Take a screen with the lines On and Off and no Send: the present condition `s.Contains (AppResources.on_a) && !Shows (s, AppResources.send_setting_to_watch)` is true for it, while `Chosen` is false because both words are present. A page with On alone and no Send satisfies both forms, so the intended screen still counts.

I could repeat a negative `Contains` for the other word in each condition, but four existing or sharpened checks plus the new case need the same distinction, and one of them would sooner or later name the wrong word. I also considered picking screens by position in the step list. That would tie every check to the exact number of taps, whereas the checks around these lines search by content. I leave the automatic value out of the helper: a list open on it probably offers both On and Off, so the helper already rejects that screen.

The remaining need is the Off case for a world city. The last check of the QXUX2 run expects `HTCityNo` 6 and `HTDst` 2, after Off has been sent from the home-time page. That shows what the watch holds for Paris with Off, but Off gets there by a separate send. A fault that loses the world city's own choice on the way to the watch, or drops it in the swap, could be masked by that later send. So I add a separate run that picks Off for Paris, sends it, swaps, and opens the home-time page without changing anything there.

For that run the expected values follow from the ones already in use. Paris with summer time Off is at UTC+1, whatever the date, and the city page must show it together with Off and the Send caption. After the swap Paris is the home city and UTC the world city, which agrees with the logged `after_ht_city=Paris, after_wt_city=UTC`. The watch must then hold 6 and 2, this time purely through the swap. The home-time page must open on Off and offer no Send, since the value is the one the watch already has. That the swap carries the summer time along is my inference, and it is the very behaviour the case is there to pin.

I keep this as its own test and do not lengthen the existing run. That run continues with On after its swap, and a second city send in the middle would blur which step set which value. A separate run costs another pairing, but a failure in it points straight at the Off choice. Its steps reuse captions and controls that the tests drive already, so it needs nothing new from the program or the test harness.

No present check is loosened: each sharpened condition still requires everything it required before, and the final one still needs Off on the last screen. The opening comment of the class should mention that a city is sent with its summer time, because that is now covered as a subject of its own. The assumption to confirm when the tests run is that a settled page shows only one of the two words.

@@ -6,12 +6,17 @@
 
 namespace DORRAVAN.Tests
 {
-	// World time: choose a city and send it, swap home and world time, home-time summer
-	// time, driven through the start program.
+	// World time: choose a city and send it with its summer time, swap home and world time,
+	// home-time summer time, driven through the start program.
 	public class WorldTimeJobTests
 	{
 		// The line after a caption: the city the home card shows under "Home time" or "World time".
 		static string After (List<string> screen, string caption) => screen [screen.IndexOf (caption) + 1];
+
+		// Whether a page shows this summer time choice, On or Off, as its value: a screen that
+		// offers both to pick from shows neither as chosen.
+		static bool Chosen (List<string> screen, string choice) => screen.Contains (choice)
+			&& screen.Contains (AppResources.on_a) != screen.Contains (AppResources.off_a);
 
 		// QXVQ6: the world-time card's swap is refused while the world city is the watch's UTC; the card ->
 		// continent -> city list: a search that matches nothing lists nothing, "Lon" lists London -> its page and map -> Send;
@@ -60,7 +65,8 @@
 				"tap " + AppResources.on_a, "tap " + AppResources.off_a, "tap " + AppResources.off_a, "tap " + AppResources.on_a,
 				"tap " + AppResources.on_a, "tap " + AppResources.off_a, "tap " + AppResources.send_setting_to_watch,
 				"tap " + AppResources.ok, "back", "tap " + AppResources.summer_time_setting_for_home_time);
-			Assert.Contains (screens, s => Shows (s, "France") && Shows (s, "UTC+2") && Shows (s, AppResources.set_this_city_to_the_watch));
+			Assert.Contains (screens, s => Shows (s, "France") && Shows (s, "UTC+2") && Chosen (s, AppResources.on_a)
+				&& Shows (s, AppResources.set_this_city_to_the_watch));
 			Assert.Contains (screens, s => s.Contains (AppResources.world_time_big) && After (s, AppResources.world_time_big) == "Paris");
 			Assert.Contains ("com/esri/android/map/MapView.getLayers", app.Log);
 			Assert.DoesNotContain ("Exception", app.Log);
@@ -70,13 +76,37 @@
 				cancelled.Contains (AppResources.cancel)));
 			Assert.Contains (screens, s => s.Contains (AppResources.home_time_big) && After (s, AppResources.home_time_big) == "Paris");
 			var homeTime = screens.SkipWhile (s => !s.Contains (AppResources.summer_time_setting_for_home_time) || !Shows (s, "Paris")).ToList ();
-			var sendable = homeTime.FindIndex (s => s.Contains (AppResources.off_a) && Shows (s, AppResources.send_setting_to_watch));
-			Assert.Contains (homeTime.Skip (sendable + 1), s => s.Contains (AppResources.on_a) && !Shows (s, AppResources.send_setting_to_watch));
+			var sendable = homeTime.FindIndex (s => Chosen (s, AppResources.off_a) && Shows (s, AppResources.send_setting_to_watch));
+			Assert.NotEqual (-1, sendable);
+			Assert.Contains (homeTime.Skip (sendable + 1), s => Chosen (s, AppResources.on_a) && !Shows (s, AppResources.send_setting_to_watch));
 			Assert.Contains (homeTime, s => Shows (s, AppResources.setting_completed));
-			Assert.Contains (AppResources.off_a, screens.Last ());
+			Assert.True (Chosen (screens.Last (), AppResources.off_a));
 			Assert.Contains ("after_ht_city=Paris, after_wt_city=UTC", app.Log);
 			var watch = app.Watch ();
 			Assert.Equal ((6, 2), (watch.GetProperty ("HTCityNo").GetInt32 (), watch.GetProperty ("HTDst").GetInt32 ()));
 		}
+
+		// QXUX2: Paris with summer time Off -> Send, then the swap. The choice goes along with the city: the watch holds
+		// Off for the home time, and the home-time summer time page opens on Off with nothing to send.
+		[Fact]
+		public void WorldCitySummerTimeOffStaysWithTheCityThroughTheSwapQXUX2 ()
+		{
+			using var app = new AppRun ();
+			app.Settings ["DORRAVAN_WATCH_NAME"] = "DORDARIO QXUX2";
+			app.Run (Pair ("QXUX2", AppResources.start_en));
+			var screens = app.Run ("tap ATImage_Disclosure", "tap ATNavigationButton_Right", "type Par", "tap Paris",
+				"tap " + AppResources.auto, "tap " + AppResources.off_a, "tap " + AppResources.set_this_city_to_the_watch,
+				"tap " + AppResources.world_time_was_set, "tap " + AppResources.home_time_big,
+				"tap ATButton_Swap", "tap " + AppResources.send_setting_to_watch,
+				"tap ATNavigationButton_Right", "tap DORDARIO QXUX2", "tap " + AppResources.summer_time_setting_for_home_time);
+			Assert.Contains (screens, s => Shows (s, "France") && Shows (s, "UTC+1") && Chosen (s, AppResources.off_a)
+				&& Shows (s, AppResources.set_this_city_to_the_watch));
+			Assert.Contains (screens, s => s.Contains (AppResources.home_time_big) && After (s, AppResources.home_time_big) == "Paris"
+				&& After (s, AppResources.world_time_big) == "UTC");
+			Assert.True (Chosen (screens.Last (), AppResources.off_a));
+			Assert.False (Shows (screens.Last (), AppResources.send_setting_to_watch));
+			var swapped = app.Watch ();
+			Assert.Equal ((6, 2), (swapped.GetProperty ("HTCityNo").GetInt32 (), swapped.GetProperty ("HTDst").GetInt32 ()));
+		}
 	}
 }
